Every panel action can be applied to the whole-board button except locking. Choosing lock while that button is selected breaks with an index error, because the lock code treats 255,255 as an ordinary grid position. Anyone who wants the full board locked has to do it key by key.

Lock on the whole-board button should lock every key on the grid, or unlock them all if every one is already locked. The button's own lock state should show whether the whole board is locked, and stay right when single keys are locked, unlocked or reset. Locking a single key must still send what it sends today.

ME_Lock takes a column and a row and uses them straight away as indices, both into the model's key array and into meb. That is right for a grid key. For the whole-board button the position is 255,255, and the method has no branch for it. ME_Reset, by contrast, ends by redrawing "the whole-board button when the position is 255,255", so the sentinel is already an accepted target there. Lock is the one that lacks it.

With a live connection and position 255,255, the present lines pass the conn_index check, lower EnabledLevel by one, and then evaluate mixEnter.key[255, 255].locked. The grid is 15 by 5, so that read throws. The damage goes a little beyond the exception: EnabledLevel has dropped, but no record has been queued to match it. Under the new lines the same call leaves through ME_LockEntire before any of that happens, and EnabledLevel only moves together with a real record.

The first decision is what a toggle means for a board in a mixed state. Flipping each key on its own would turn locked, unlocked, locked into unlocked, locked, unlocked, which nobody wants from a button that stands for the whole board. I use the usual rule instead: if any key on the grid is still unlocked, the command locks the rest, and only a fully locked board gets unlocked. IsEntireLocked answers that question from the model and skips cells where the grid has no button.

Take a board with three keys whose lock bytes are 1, 0 and 0. IsEntireLocked returns false, so oldLocked is 0, and only the two keys that hold 0 go through ME_Lock. The bytes end as 1, 1, 1 and two records are queued. A second lock command finds no zero byte, sets oldLocked to 1, and sends all three keys through ME_Lock, which ends at 0, 0, 0 with three records. oldLocked has to be read once before the loop, because in an unlock its meaning would change as soon as the first key flips.

I considered queueing a single record that carries 255,255, the way reset addresses the whole board. It would be shorter, but I have no evidence that the keyboard understands a lock record with that position, and guessing at a device command is a poor trade for a few saved slots. Toggling each key through the existing single-key path sends only records of a kind the device already receives. It also keeps the model, the button and the record in step, since ME_Lock already does all three for one key.

Going through ME_Lock means it calls ME_LockEntire, which calls ME_Lock again. This cannot run away: the inner calls use columns below 15 and rows below 5, so they never match 255,255 and the depth stops at one level. The cost is up to 75 records from one command, with EnabledLevel dropping once for each. I expect the send buffer and whatever raises EnabledLevel again to cope with a burst of that size, but this still has to be checked on a real connection.

Two edge cases need care. With conn_index at -1 the command does nothing today, and it must stay that way; ME_LockEntire therefore returns before it reads the model, which may well not be loaded at that point. The other is a lock byte that is neither 0 nor 1. The single-key toggle leaves such a byte as it is, so the whole-board command counts it as not unlocked and never picks it, because it compares for exact equality with oldLocked. No byte is rewritten that a single lock would have left alone.

The whole-board button also needs a lock state of its own, otherwise the user cannot tell which way the next command will go. It is the same control type as the grid keys, so it already has IsLocked, and I derive the value from the keys rather than store a second flag that could drift. UpdateEntireLock does this when the button is redrawn in ReloadKey, after every toggle in ME_Lock, and at the end of ME_Reset, since resetting a grid key unlocks it and so ends a fully locked state. Whether the button's template draws the lock mark is probably a matter for the XAML and is worth a look.

The area and single pages call ReloadKey with the current position after they save, so the whole-board button also gets its lock state refreshed on those paths when it is the current key. That is harmless, because the value always comes from the model. For a single key, the only new effect of ME_Lock is the refresh of the whole-board button; it happens before the record is filled and does not touch the lock byte.

A test should pin down the mixed board above, with exactly two records and then three, each carrying a grid position and never 255,255. It should also check that the whole-board button reads as locked after the first command, and that unlocking or resetting one key turns that off. One more case with conn_index at -1 should show that no key, record or EnabledLevel value moves.

@@ -661,6 +661,9 @@
 
                     enb.Mode = (MixEnterButton.ME_MODE)NavigationViewModel.Instance.mixEnter.entireMode;
 
+                    // The model has no whole-board lock byte; the state follows from the keys.
+                    UpdateEntireLock();
+
                 }
             }
             else if (null != meb[curCol, curRow] && (null != NavigationViewModel.Instance.mixEnter))
@@ -702,14 +705,21 @@
         /// <summary>
         /// Toggles the lock byte between 0 and 1 in both the model and the button, then queues one
         /// record. With a lock byte other than 0 or 1 neither branch runs, and the current byte is
-        /// sent unchanged. With conn_index -1 nothing changes.
+        /// sent unchanged. With conn_index -1 nothing changes. Position 255,255 goes to
+        /// ME_LockEntire, which comes back here once for each key to toggle.
         /// </summary>
         private void ME_Lock(byte colNum, byte rowNum)
         {
+            if ((255 == colNum) && (255 == rowNum))
+            {
+                ME_LockEntire();
+                return;
+            }
+
             if (-1 != NavigationViewModel.Instance.conn_index)
             {
                 // EnabledLevel drops by one for each record queued here, in ME_Reset and in
-                // ME_Save.
+                // ME_Save. A whole-board lock passes here once per key it changes.
                 MainWindowViewModel.Instance.EnabledLevel--;
 
                 if (1 == NavigationViewModel.Instance.mixEnter.key[colNum, rowNum].locked)
@@ -722,6 +732,8 @@
                     NavigationViewModel.Instance.mixEnter.key[colNum, rowNum].locked = 1;
                     meb[colNum, rowNum].IsLocked = true;
                 }
+
+                UpdateEntireLock();
 
                 // Record layout shared with reset and save: bytes 0 and 1 are 8 and 9, and byte 2
                 // is 0 here, 1 in reset and 0 in save. Bytes 5 and 6 hold column and row, and byte
@@ -741,6 +753,58 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
             }
 
+        }
+        #endregion
+
+        #region 全键锁定
+        /// <summary>
+        /// True when no button on the grid has lock byte 0 in the model.
+        /// </summary>
+        private bool IsEntireLocked()
+        {
+            for (int j = 0; j < 5; j++)
+            {
+                for (int i = 0; i < 15; i++)
+                {
+                    if ((null != meb[i, j]) && (0 == NavigationViewModel.Instance.mixEnter.key[i, j].locked))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private void UpdateEntireLock()
+        {
+            if (null != enb)
+            {
+                enb.IsLocked = IsEntireLocked();
+            }
+        }
+
+        /// <summary>
+        /// Locks every key that is still unlocked, or unlocks all of them when none is. Only keys
+        /// whose lock byte changes are sent, each as an ordinary single-key record.
+        /// </summary>
+        private void ME_LockEntire()
+        {
+            if (-1 == NavigationViewModel.Instance.conn_index) return;
+
+            // Read once before the loop, since toggling the keys changes the answer.
+            byte oldLocked = (byte)(IsEntireLocked() ? 1 : 0);
+
+            for (byte j = 0; j < 5; j++)
+            {
+                for (byte i = 0; i < 15; i++)
+                {
+                    if ((null != meb[i, j]) && (oldLocked == NavigationViewModel.Instance.mixEnter.key[i, j].locked))
+                    {
+                        ME_Lock(i, j);
+                    }
+                }
+            }
         }
         #endregion
 
@@ -800,6 +864,9 @@
 
             // Redraws the reset key, or the whole-board button when the position is 255,255.
             ReloadKey(colNum, rowNum);
+
+            // Resetting a grid key unlocks it, so the board may no longer be fully locked.
+            UpdateEntireLock();
         }
 
         #endregion
